The bounding box is documented as a collision-check boundary, yet it can only answer whether a point falls inside its X and Y range. The Z values of the two corners are stored but never used, and the three-argument containment check takes a z value and silently ignores it. Callers that need to know whether a point is really inside the box in three dimensions must test Z by hand. Containment should optionally take Z into account as well, edges included, while every existing planar check keeps giving exactly the same answers.

Today the struct keeps two corners, a centre, and four cached limits: m_MinX, m_MinY, m_MaxX and m_MaxY. These are filled from the corners in the constructor. Both Contains overloads compare only against those four limits, with inclusive bounds on each side. The Point3D overload never looks at point3D.Z. The (x, y, z) overload takes z and its doc comment admits that it is ignored. The file header says the same thing outright: Z is stored in the corners and the centre but never tested.

That is a real gap for a type whose summary calls it a collision-check boundary for components. Any point above or below the box's vertical extent counts as inside as long as its plan position falls within the footprint. A caller that wants a true 3D answer has to reach into MinPt.Z and MaxPt.Z and repeat the comparison itself.

I can't just change the existing overloads to test Z. Elsewhere in the program, code builds these boxes from rectangle points and reads MaxPt.X to work out concrete cover. That code is clearly planar. Other callers probably rely on Contains being a footprint test, and some may pass boxes whose Z corners are both zero or carry arbitrary values. Making the current methods stricter would quietly change their results. So the existing Contains(Point3D) and Contains(double, double, double) keep their bodies and meaning. The Z check becomes opt-in through new overloads that take a bool includeZ.

I considered adding an optional parameter to the existing signatures. Contains(Point3D point3D, bool includeZ = false) would keep source compatibility, but it changes the method's signature, and anything bound to the old one would no longer match. Separate overloads avoid that risk entirely. Their arity also makes them distinct from the present ones. Contains(Point3D, bool) has two parameters and Contains(double, double, double, bool) has four, so no existing call can resolve to them by accident.

For storage I follow the pattern the file already uses. I add two cached limits, m_MinZ and m_MaxZ, next to the planar ones and assign them from minPt.Z and maxPt.Z in the constructor. Because this is a struct with an explicit constructor, every field has to be assigned there anyway, so the new fields must get their values in that constructor. Reading MaxPt.Z live inside Contains would look tempting, but it would make Z behave differently from X and Y. The comment on the limits says they are set only by the constructor, so reassigning MinPt or MaxPt later doesn't change what Contains tests. I'd rather keep one rule for all three axes and extend that comment to say the Z limits follow it too. Whether the setters should resync the limits is a separate question, and I am deliberately not touching it here.

The new four-argument overload first asks the existing planar Contains(x, y, z). If that fails it returns false. Otherwise it returns true when includeZ is false, or when a small private ContainsZ check passes. ContainsZ uses the same inclusive comparison shape as X and Y: z <= m_MaxZ && z >= m_MinZ. The Point3D overload with includeZ just forwards X, Y and Z to the four-argument one. Routing the planar part through the existing method means the X/Y logic lives in one place, and passing includeZ false is guaranteed to give the same answer as the old call.

Take a box from (0,0,0) to (10,20,4), whose centre per the constructor comment is (5,10,2). For the point (5,5,9), the current Contains returns true, because X 5 lies in [0,10] and Y 5 lies in [0,20]. Under the new code Contains(pt) still returns true and Contains(pt, false) also returns true. Contains(pt, true) returns false because 9 > m_MaxZ of 4. For the point (5,5,4), all three calls return true, since the Z edge is included just as the X and Y edges are. For (11,5,2), every variant returns false because the planar test fails before Z is considered.

There are a few edge cases. A default-constructed box, new BoundingBox(), which the rectangle helper returns for an empty vertex list, has all limits at zero. With includeZ it contains only points with z exactly 0, which matches how X and Y already behave for that box. If the corners come in with min Z greater than max Z, no z can satisfy both comparisons, so the 3D check rejects everything. That is the same outcome X and Y already give for reversed corners, and normalising corners would be a different change. A NaN coordinate makes every comparison false, so the point is reported outside. The planar methods already behave that way.

Several comments become untrue or incomplete with this feature, so they need updating. The file header's "never tested" turns into "tested only when a caller asks for it". The doc on the three-argument Contains still says z is ignored, which stays true for that overload, but it should point readers to the includeZ overload. The comment on the cached limits gains the sentence about Z. The new overloads get short summaries in the file's existing style, with the same kind of Chinese summary text the other members use.

Nothing else in the struct changes. MinPt, MaxPt and CenterPt keep their getters and setters. The constructor keeps computing the centre as before. The two original Contains methods keep their exact bodies, so the rectangle helper, the concrete-cover calculation and any other planar callers see identical results.

A test should cover these cases. It should show that for a box from (0,0,0) to (10,20,4), the points (5,5,9) and (5,5,-1) are inside without Z and outside with it, and that (5,5,0) and (5,5,4) are inside with it. It should show that includeZ false always agrees with the original overloads, including for points outside in X or Y. It should check that the Point3D and raw-double forms of the new check agree. Finally, it should pin the constructor-only rule: replacing MaxPt with a taller point after construction does not widen the Z range that the check uses.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned box given by two corner points that answers whether a point lies within its X
- * and Y range, edges included. Z is stored in the corners and centre but never tested.
+ * and Y range, edges included. Z is stored in the corners and centre and is tested only when a
+ * caller asks for it; the plain Contains overloads stay planar.
  */
 namespace ZenbeZa.GModel.Geometry
 {
@@ -27,6 +28,8 @@
             this.m_MinY = minPt.Y;
             this.m_MaxX = maxPt.X;
             this.m_MaxY = maxPt.Y;
+            this.m_MinZ = minPt.Z;
+            this.m_MaxZ = maxPt.Z;
             // The centre is the midpoint on each axis; corners (0,0,0) and (10,20,4) give
             // (5,10,2).
             this.m_CenterPt = new Point3D((maxPt.X + minPt.X) / 2, (maxPt.Y + minPt.Y) / 2, (maxPt.Z + minPt.Z) / 2);
@@ -76,13 +79,15 @@
 
         /// <summary>
         /// These limits are set only by the constructor, so assigning MinPt or MaxPt later changes
-        /// the points but not what Contains tests.
+        /// the points but not what Contains tests. The Z limits follow the same rule.
         /// </summary>
         private double m_MinX;
 
         private double m_MinY;
         private double m_MaxX;
         private double m_MaxY;
+        private double m_MinZ;
+        private double m_MaxZ;
 
         public bool Contains(Point3D point3D)
         {
@@ -91,7 +96,17 @@
         }
 
         /// <summary>
-        /// The z argument is accepted but ignored.
+        /// 判断点是否在边界盒子内，includeZ 为 true 时同时检验 Z 范围（包含边界）
+        /// </summary>
+        /// <param name="point3D"></param>
+        /// <param name="includeZ">false gives the same answer as Contains(point3D)</param>
+        public bool Contains(Point3D point3D, bool includeZ)
+        {
+            return Contains(point3D.X, point3D.Y, point3D.Z, includeZ);
+        }
+
+        /// <summary>
+        /// The z argument is accepted but ignored. Use the overload taking includeZ to test it.
         /// </summary>
         public bool Contains(double x, double y,double z)
         {
@@ -99,5 +114,26 @@
                  x <= m_MaxX && x >= m_MinX &&
                  y <= m_MaxY && y >= m_MinY;
         }
+
+        /// <summary>
+        /// 判断坐标是否在边界盒子内，includeZ 为 true 时同时检验 Z 范围（包含边界）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="includeZ">false gives the same answer as Contains(x, y, z)</param>
+        public bool Contains(double x, double y, double z, bool includeZ)
+        {
+            if (!Contains(x, y, z))
+            {
+                return false;
+            }
+            return !includeZ || ContainsZ(z);
+        }
+
+        private bool ContainsZ(double z)
+        {
+            return z <= m_MaxZ && z >= m_MinZ;
+        }
     }
 }
